The panel's storyboard effects always play at the pace written into their resources. A host that wants a slower or livelier preview has no way to ask for it, short of changing the resources themselves.

Let the host choose a speed factor for the panel's storyboard effects, both Lighting and the whole-panel ones. Normal speed stays the default, so existing callers see no difference. A new factor should reach effects already playing as well as those started later. Values that are not a positive, finite number should be refused with an exception. Effects applied through a Style are out of scope.

There are three places that start a storyboard: the loop for Lighting on all areas, the branch for Lighting on one area, and the branch for the other storyboard effects, which uses slot 0. Each looks up a resource by name, stores it in Array_Storyboard, and calls Begin() if the lookup gave something. Nothing between lookup and start lets a caller influence the pace, so the timing in the resource is the only timing there is.

The need is for a per-panel factor that the host can set, so a public property on the control, AnimationSpeed, is the natural shape. An extra parameter on SetStyleEffect would force every caller to change or add another overload, and it could not alter an effect already playing without starting it again. As far as I know, the main window holds the panel in a public field and creates it with the parameterless constructor. A property with a default of 1.0 leaves both of those as they are.

For applying the factor I see two routes. One is to write the SpeedRatio property of the Storyboard object before starting it. That object is a resource, though, so the write would alter something that may be shared or frozen, and it would overwrite any ratio the resource already carries. The other is SetSpeedRatio, which acts on the running clock and multiplies with whatever the timeline defines. The parameterless Begin() already used here gives a controllable clock, so the second route works without touching the resource. I take that one.

The order matters: each Begin() creates a fresh clock at interactive ratio 1, so the factor has to be applied after every start, not once. With three start sites repeating the same lookup, null test and Begin(), adding a further line to each invites one of them to be forgotten later. I fold the sequence into a small private method, StartStoryboard, that takes a slot and a resource name. The names passed in remain exactly what they are: the style name with an underscore and the index for Lighting, and the bare name for the rest.

Changing the factor while something plays is the other half. The setter stores the value and then walks Array_Storyboard, calling SetSpeedRatio on every slot that is not null. A non-null slot always holds a storyboard that has been begun, because the start follows directly on the lookup. Some of them may have been stopped since; changing the ratio of a stopped clock does not set it playing again, so I need no extra record of which slots are active.

Take a Marquee storyboard whose cycle lasts 3 seconds, as an example figure. Today it takes 3 seconds whatever the host does. With AnimationSpeed at 2 the same cycle takes 1.5 seconds, and at 0.5 it takes 6. If the host never sets the property, SetSpeedRatio receives 1.0 and the cycle is still 3 seconds. If the host sets 2 while Lighting runs in all five slots, all five speed up together, and a later Lighting call for area 1 starts slot 1 at 2 as well.

Zero, negative numbers, NaN and infinity have no sensible meaning as a speed, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous factor stays in force. Writing the test as a negated "greater than zero" catches NaN along with the rest, leaving only infinity to check separately. A missing resource still leaves its slot null and starts nothing. An In_Area outside 0 to 4 in the Lighting branch still ends in IndexOutOfRangeException, now raised inside the helper where the array is indexed.

A test should pin down that the default is 1, that rejected values throw and leave the old factor, that a storyboard started after the property is set runs at that pace, and that one already running picks up the change without a new SetStyleEffect call. Effects applied through a Style have no entry in Array_Storyboard, so the factor does not reach them; I say so in the property's comment so nobody expects it to.

@@ -48,6 +48,43 @@
             InitializeComponent();
         }
 
+        private double _AnimationSpeed = 1.0;
+        /// <summary>
+        /// Speed factor of the storyboard effects, where 1 is the pace set in the resources. A new
+        /// value also reaches storyboards that are already running. Style effects ignore it.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return _AnimationSpeed; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _AnimationSpeed = value;
+                for (int i = 0; i < Array_Storyboard.Length; i++)
+                {
+                    if (Array_Storyboard[i] != null)
+                    {
+                        Array_Storyboard[i].SetSpeedRatio(_AnimationSpeed);
+                    }
+                }
+            }
+        }
+
+        private void StartStoryboard(int In_Slot, string In_Name)
+        {
+            Array_Storyboard[In_Slot] = this.TryFindResource(In_Name) as Storyboard;
+            if (Array_Storyboard[In_Slot] != null)
+            {
+                // Begin creates a new clock at normal speed, so the factor is set after it.
+                Array_Storyboard[In_Slot].Begin();
+                Array_Storyboard[In_Slot].SetSpeedRatio(_AnimationSpeed);
+            }
+        }
+
         /// <summary>
         /// In_Area is a zero-based path index, with 0 for Path1 and 4 for Path5. In_ColorValue
         /// supplies red, green and blue at indices 0 to 2.
@@ -118,11 +155,7 @@
                         {
                             // A missing "Animations_Lighting_<i>" resource leaves slot i null, so
                             // that path gets no storyboard.
-                            Array_Storyboard[i] = this.TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i) as Storyboard;
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Begin();
-                            }
+                            StartStoryboard(i, ItemStylesName[In_StyleIndex] + "_" + i);
                         }
                     }
                     else //區域發光
@@ -150,11 +183,7 @@
                         // Here In_Area must be 0 to 4; a larger or negative value matches no
                         // switch case and then throws IndexOutOfRangeException when indexing the
                         // array.
-                        Array_Storyboard[In_Area] = this.TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area) as Storyboard;
-                        if (Array_Storyboard[In_Area] != null)
-                        {
-                            Array_Storyboard[In_Area].Begin();
-                        }
+                        StartStoryboard(In_Area, ItemStylesName[In_StyleIndex] + "_" + In_Area);
                     }
                 }
                 else //彩蛇以外動態
@@ -165,11 +194,7 @@
                     // the flag is true.
                     Animations = true;
                     //單獨控制改"_"
-                    Array_Storyboard[0] = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartStoryboard(0, ItemStylesName[In_StyleIndex]);
                 }
             }
             else //靜態
